The scenario reply is decoded by copied code. Six groups of numbered sprite slots in a row each have their own loop, with the slot count repeated as array size, loop bound and argument, and the two image lists each spell out the same five fields. A slip in one copy silently drops or misreads story content. Each repeated layout should be described once and each slot count should stand in one place. Rows cut out by the CS and CE markers should no longer have their slot fields decoded. Loaded story data, including used position keys, must stay the same.

The row parser handles six slot groups: btn, ef_f, ef_cg, ef_bg, bg and img. For each it declares two string arrays, runs a loop with two counters, k from 0 and j from 1, and reads a name field such as ef_cg1 and a position field such as ef_cg1_p. Later it hands both arrays to setSceneData or setSceneDataImg, and further down it hands them to checkUsedPosition. One group is therefore spread over three distant spots.

The count is the fragile part. For ef_cg the number 4 stands in both array sizes, in the loop bound and again as the last argument of setSceneData. Nothing ties these together. If someone adds a fifth CG slot and forgets the argument, the fifth pair is read and then never becomes a sprite. If the loop bound is forgotten, the last entries stay null and the slot becomes empty. Neither mistake fails to compile, and neither says anything at run time.

The image lists have the same problem in a smaller form. The loop over pres_sce_img and the loop over next_sce_img each read a url, a version, a name, a path and a type, append a slash to the path, put a dot before the type, and construct a csStoryImageInfo. The only difference is the prefix, and that prefix equals the name of the list itself. A correction to how a path is joined has to be made twice, or current and next images end up disagreeing.

There is also wasted work. The comment above the row loop says that rows between CS and CE are skipped and that marker rows are never stored, yet the slot loops run before that decision matters. One row has 1 + 3 + 4 + 2 + 2 + 7 = 19 slots, so 38 string reads. For a marker row or a cut row all 38 results are thrown away.

I want one reader for numbered slots. It takes the row index, the group key and the count, allocates both arrays from that count, and builds each field name as the key plus k + 1, with _p added for the position. On top of it sits readSlots, which reads a group, passes it to setSceneData and then to checkUsedPosition. The count enters once, at the call, and everything else follows from it.

The img group needs its own variant, because its sprites carry no type. I could add an optional type or a flag to readSlots, but that would hide a difference the existing pair of setters already states clearly. A small readSlotsImg that goes through setSceneDataImg mirrors that pair and keeps each body to four statements. The shared field reading still lives in one method, so the two variants cannot drift apart in how they name fields.

Another route is a table of groups, with key, type and count, looped over for every row. I reject it because each group fills a different member of SceneData by ref, so the table would need delegates or a switch to reach the right array. Six explicit calls are shorter, show the whole row layout at a glance and leave the compiler checking the members.

The calls belong where the SceneData is filled, right after the heroine slot. That place is reached only for rows that are kept, so moving the reading there is what stops cut rows from being decoded. Take pages A, CS, B, CE, C. Today the five rows cost 5 × 38 = 190 slot reads; afterwards only A and C are read, which makes 76. In both cases A and C are the rows that become SceneData. The comment on the markers should say this too.

Order needs care, because the used position keys go into a list. The present checks run btn, ef_f, ef_cg, img, ef_bg, bg, and the setters run in that same order. Doing set and check together per group, in that sequence, appends keys in exactly the order used now. The reads themselves happen in a slightly different order, since img is currently read last, but reading a string field from the reply presumably has no side effect, so that should not show.

A concrete group makes the equivalence easy to see. For ef_cg with a count of 4, the present loop ends with k = 3 and j = 4 and reads ef_cg4 and ef_cg4_p into index 3. The new reader ends with k = 3, forms ef_cg followed by 4, and reads the same two fields into index 3. For btn with a count of 1 both versions read only btn1 and btn1_p.

For images, one helper takes the list name and the entry index and uses the list name as the field prefix. With next_sce_img and index 2 it reads next_sce_img_url, next_sce_img_ver and the rest from entry 2, as the present lines do. A path of ev/a still becomes ev/a/ and a type of png still becomes .png. The loops keep their own counts and what they do with the result: one queues a download, the other adds the entry to the story data.

The public static helpers must keep their signatures. The tutorial parser calls setSceneData, setSceneDataImg and checkUsedPosition directly, with a count of 2 for groups where a scenario row uses 3, 4 or 7. So counts have to remain arguments and cannot become fixed properties of a group. The new methods stay private and build on those three, which leaves the tutorial side untouched.

Two edge cases are worth thinking through. A skipped row whose slot fields are absent is no longer asked for them, which can only be gentler than today. A kept row whose fields are absent gets whatever the read returns for a missing key, exactly as now, and the setters already turn an empty name with an empty position into a null slot. No yield sits between creating the SceneData and adding it, and the new calls introduce none.

A test should parse a reply with pages A, CS, B, CE, C, where every slot in the kept rows carries a distinct name and position. It should pin each sprite to its index, above all the last one in each group, such as img7 and ef_cg4, and compare the used position keys including their order. Row B should carry a position found nowhere else, and that key must be absent. For the image lists, one entry in each with different values is enough to show that the prefixes are not mixed up.

@@ -359,19 +359,9 @@
 				// シナリオ画像ダウンロード
 				// アップデートファイルのみダウンロード
 				cnt = jsoUtil.jsoIntRead(jso, "res_data", "pres_sce_img_cnt");
-				string url;
-				int version;
-				string imaName;
-				string path;
-				string ex;
 				for (i = 0; i < cnt; ++i)
 				{
-					url = jsoUtil.jsoStringRead(jso, "res_data", "pres_sce_img", i, "pres_sce_img_url");
-					version = jsoUtil.jsoIntRead(jso, "res_data", "pres_sce_img", i, "pres_sce_img_ver");
-					imaName = jsoUtil.jsoStringRead(jso, "res_data", "pres_sce_img", i, "pres_sce_img_name");
-					path = jsoUtil.jsoStringRead(jso, "res_data", "pres_sce_img", i, "pres_sce_img_path") + "/";
-					ex = "." + jsoUtil.jsoStringRead(jso, "res_data", "pres_sce_img", i, "pres_sce_img_type");
-					csStoryImageInfo fileInfo = new csStoryImageInfo(url, path, imaName, version, ex);
+					csStoryImageInfo fileInfo = readStoryImageInfo(jso, "pres_sce_img", i);
 					// Every image is requested at the screen width and height constants, whatever
 					// its source size.
 					_downloadManager.addDownloadStoryTexture(fileInfo.Url, fileInfo.Path, fileInfo.FilenameWithEx, fileInfo.Version, (int)C.kSC_WIDTH, (int)C.kSC_HEIGHT, gameObject, null);
@@ -402,8 +392,21 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, then adds each next-scenario image entry to the story data, reading fields
-	/// with the same layout as the current-scenario image list.
+	/// Builds the info of one image entry. Both image lists in the reply share one layout, where
+	/// the list name is also the prefix of each field, e.g. pres_sce_img and pres_sce_img_url.
+	/// </summary>
+	private static csStoryImageInfo readStoryImageInfo(JSONObject jso, string listKey, int idx)
+	{
+		string url = jsoUtil.jsoStringRead(jso, "res_data", listKey, idx, listKey + "_url");
+		int version = jsoUtil.jsoIntRead(jso, "res_data", listKey, idx, listKey + "_ver");
+		string imaName = jsoUtil.jsoStringRead(jso, "res_data", listKey, idx, listKey + "_name");
+		string path = jsoUtil.jsoStringRead(jso, "res_data", listKey, idx, listKey + "_path") + "/";
+		string ex = "." + jsoUtil.jsoStringRead(jso, "res_data", listKey, idx, listKey + "_type");
+		return new csStoryImageInfo(url, path, imaName, version, ex);
+	}
+
+	/// <summary>
+	/// Waits one frame, then adds each next-scenario image entry to the story data.
 	/// </summary>
 	private IEnumerator delayAfterDownloadStart(JSONObject jso)
 	{
@@ -413,13 +416,7 @@
 		int i = 0;
 		while (i < cnt)	// not for
 		{
-			string url = jsoUtil.jsoStringRead(jso, "res_data", "next_sce_img", i, "next_sce_img_url");
-			int version = jsoUtil.jsoIntRead(jso, "res_data", "next_sce_img", i, "next_sce_img_ver");
-			string imaName = jsoUtil.jsoStringRead(jso, "res_data", "next_sce_img", i, "next_sce_img_name");
-			string path = jsoUtil.jsoStringRead(jso, "res_data", "next_sce_img", i, "next_sce_img_path") + "/";
-			string ex = "." + jsoUtil.jsoStringRead(jso, "res_data", "next_sce_img", i, "next_sce_img_type");
-			csStoryImageInfo fileInfo = new csStoryImageInfo(url, path, imaName, version, ex);
-			_storyDatas.addData(fileInfo);
+			_storyDatas.addData(readStoryImageInfo(jso, "next_sce_img", i));
 			++i;
 		}
 	}
@@ -517,7 +514,8 @@
 		//シナリオデータ取得
 		yield return null;
 		// Rows between a page "CS" and the next page "CE" are skipped, and the marker rows are
-		// never stored. For pages A, CS, B, CE, C, only A and C become SceneData.
+		// never stored. For pages A, CS, B, CE, C, only A and C become SceneData, and only their
+		// slot fields are read.
 		bool isEnableSceData = true;
 		// Emptied here and then refilled with every position key used by the stored rows of this
 		// scenario.
@@ -539,50 +537,6 @@
 			int u_char_no2 = jsoUtil.jsoIntRead(jso, "res_data", "scenarios", i, "u_char_no2");
 			int u_img_no = jsoUtil.jsoIntRead(jso, "res_data", "scenarios", i, "u_img_no");
 			string heroine = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", i, "heroine");
-			// Each slot group reads fields numbered from 1, e.g. ef_cg1 to ef_cg4 and ef_cg1_p to
-			// ef_cg4_p for the four CG effect slots.
-			string[] btn = new string[1];
-			string[] btn_p = new string[1];
-			for (int k = 0, j = 1; k < 1; ++k, ++j)
-			{
-				btn[k] = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", i, "btn" + j);
-				btn_p[k] = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", i, "btn" + j + "_p");
-			}
-			string[] ef_f = new string[3];
-			string[] ef_f_p = new string[3];
-			for (int k = 0, j = 1; k < 3; ++k, ++j)
-			{
-				ef_f[k] = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", i, "ef_f" + j);
-				ef_f_p[k] = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", i, "ef_f" + j + "_p");
-			}
-			string[] ef_cg = new string[4];
-			string[] ef_cg_p = new string[4];
-			for (int k = 0, j = 1; k < 4; ++k, ++j)
-			{
-				ef_cg[k] =jsoUtil.jsoStringRead(jso, "res_data", "scenarios", i, "ef_cg" + j);
-				ef_cg_p[k] = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", i, "ef_cg" + j + "_p");
-			}
-			string[] ef_bg = new string[2];
-			string[] ef_bg_p = new string[2];
-			for (int k = 0, j = 1; k < 2; ++k, ++j)
-			{
-				ef_bg[k] = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", i, "ef_bg" + j);
-				ef_bg_p[k] = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", i, "ef_bg" + j + "_p");
-			}
-			string[] bg = new string[2];
-			string[] bg_p = new string[2];
-			for (int k = 0, j = 1; k < 2; ++k, ++j)
-			{
-				bg[k] = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", i, "bg" + j);
-				bg_p[k] = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", i, "bg" + j + "_p");
-			}
-			string[] imgs = new string[7];
-			string[] imgPos = new string[7];
-			for (int k = 0, j = 1; k < 7; ++k, ++j)
-			{
-				imgs[k] = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", i, "img" + j);
-				imgPos[k] = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", i, "img" + j + "_p");
-			}
 			byte controller = jsoUtil.jsoByteRead(jso, "res_data", "scenarios", i, "controller");
 			string cam = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", i, "cam");
 			byte frame = jsoUtil.jsoByteRead(jso, "res_data", "scenarios", i, "frame");
@@ -618,21 +572,15 @@
 						sd.heroine[0] = new SceneData.SpriteData();
 						sd.heroine[0].Init(heroine, string.Empty);
 					}
-					setSceneData(btn, btn_p, ref sd.btn, SceneData.SpriteData.SpriteType.BTN, 1);
-					setSceneData(ef_f, ef_f_p, ref sd.ef_f, SceneData.SpriteData.SpriteType.EFFECT_F, 3);
-					setSceneData(ef_cg, ef_cg_p, ref sd.ef_cg, SceneData.SpriteData.SpriteType.EFFECT_CG, 4);
+					// メモリに存在しない画像を消すための処理。使われていない(なくていい)画像の画像ファイル名を_listUsedPosKeyから削除すれば良い 
+					// The order of these calls is also the order of the keys in ListUsedPosKey.
+					readSlots(jso, i, "btn", ref sd.btn, SceneData.SpriteData.SpriteType.BTN, 1, _storyDatas.ListUsedPosKey);
+					readSlots(jso, i, "ef_f", ref sd.ef_f, SceneData.SpriteData.SpriteType.EFFECT_F, 3, _storyDatas.ListUsedPosKey);
+					readSlots(jso, i, "ef_cg", ref sd.ef_cg, SceneData.SpriteData.SpriteType.EFFECT_CG, 4, _storyDatas.ListUsedPosKey);
 					// Image slots carry no sprite type, unlike the other groups.
-					setSceneDataImg(imgs, imgPos, ref sd.img, 7);
-					setSceneData(ef_bg, ef_bg_p, ref sd.ef_bg, SceneData.SpriteData.SpriteType.EFFECT_BG, 2);
-					setSceneData(bg, bg_p, ref sd.bg, SceneData.SpriteData.SpriteType.BG, 2);
-
-					// メモリに存在しない画像を消すための処理。使われていない(なくていい)画像の画像ファイル名を_listUsedPosKeyから削除すれば良い 
-					checkUsedPosition(btn, btn_p, _storyDatas.ListUsedPosKey);
-					checkUsedPosition(ef_f, ef_f_p, _storyDatas.ListUsedPosKey);
-					checkUsedPosition(ef_cg, ef_cg_p, _storyDatas.ListUsedPosKey);
-					checkUsedPosition(imgs, imgPos, _storyDatas.ListUsedPosKey);
-					checkUsedPosition(ef_bg, ef_bg_p, _storyDatas.ListUsedPosKey);
-					checkUsedPosition(bg, bg_p, _storyDatas.ListUsedPosKey);
+					readSlotsImg(jso, i, "img", ref sd.img, 7, _storyDatas.ListUsedPosKey);
+					readSlots(jso, i, "ef_bg", ref sd.ef_bg, SceneData.SpriteData.SpriteType.EFFECT_BG, 2, _storyDatas.ListUsedPosKey);
+					readSlots(jso, i, "bg", ref sd.bg, SceneData.SpriteData.SpriteType.BG, 2, _storyDatas.ListUsedPosKey);
 
 					_storyDatas.addData(sd);
 				}
@@ -662,6 +610,44 @@
 	private void parsingMainStory(JSONObject jso)
 	{
 		StartCoroutine(parsingProcMainStory(jso));
+	}
+
+	/// <summary>
+	/// Reads one slot group of a scenario row. Fields are numbered from 1, e.g. ef_cg1 to ef_cg4
+	/// and ef_cg1_p to ef_cg4_p for key "ef_cg" and cnt 4.
+	/// </summary>
+	private static void readSlotFields(JSONObject jso, int row, string key, int cnt, out string[] names, out string[] positions)
+	{
+		names = new string[cnt];
+		positions = new string[cnt];
+		for (int k = 0; k < cnt; ++k)
+		{
+			string field = key + (k + 1);
+			names[k] = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", row, field);
+			positions[k] = jsoUtil.jsoStringRead(jso, "res_data", "scenarios", row, field + "_p");
+		}
+	}
+
+	/// <summary>
+	/// Reads one slot group, fills its sprites and adds its position keys to listPos.
+	/// </summary>
+	private static void readSlots(JSONObject jso, int row, string key, ref SceneData.SpriteData[] data, SceneData.SpriteData.SpriteType t, int cnt, List<string> listPos)
+	{
+		string[] names, positions;
+		readSlotFields(jso, row, key, cnt, out names, out positions);
+		setSceneData(names, positions, ref data, t, cnt);
+		checkUsedPosition(names, positions, listPos);
+	}
+
+	/// <summary>
+	/// Same as readSlots, but for sprites without a type.
+	/// </summary>
+	private static void readSlotsImg(JSONObject jso, int row, string key, ref SceneData.SpriteData[] data, int cnt, List<string> listPos)
+	{
+		string[] names, positions;
+		readSlotFields(jso, row, key, cnt, out names, out positions);
+		setSceneDataImg(names, positions, ref data, cnt);
+		checkUsedPosition(names, positions, listPos);
 	}
 
 	/// <summary>
